The location search for new action points does not keep its results apart. Each candidate is compared only with the most recent pick, so a late pick can land almost on top of an earlier one. The random locations that fill a shortage are compared with nothing at all. Overlapping points are hard to tell apart on the map.

Every result should keep the configured minimum spacing from all placed points and all other results. Random fill should do so as far as it reasonably can. The requested number of locations must still come back, even if that means more reused or random ones.

The inner search groups candidates by score and picks from one group at a time. Before each pick it scores the group again, but the `target` list it scores against holds at most one node, `last`, the most recent entry in `ret`. A candidate that scores zero or less is dropped, and one that scores below `eval` moves to a lower group. So the spacing rule is applied during picking, but only against one neighbour.

That is enough for a candidate that sits in the current group the whole time, because it meets each pick in turn while that pick is the latest. It is not enough for a candidate waiting in a lower group. By the time its group is reached, several picks may have been made, and it is compared with the last of them only. The initial scoring covers the placed points, so the hole is specifically between results.

A small example shows it. Take a minimum spacing of 20, a maximum of 40 and a step of 20, with no placed points and three locations wanted. Relative to the origin, A is at (118, 0), B at (-100, 0) and C at (125, 0). Say A and B have a band score of 9999 and C has 9998. Nothing is near at first, so the spacing score is 1 + floor(40/20) = 3 for all three. The totals are 99990003 for A and B, and 99980003 for C.

Under the present lines, if A is picked first and B second, C is scored against B alone. They are 225 m apart, which is capped at 40, so C keeps 99980003 and is accepted 7 m from A. If B is picked first and A second, C is 7 m from `last`, gets -100 and is dropped. The same input therefore gives a good or a bad result depending on the order of the first two picks. With every pick taken into account, C's nearest neighbour is A at 7 m in both orders, and C is rejected both times.

The random fill has a plainer version of the same gap. It draws the missing number of locations between `min` and `max` and appends them directly. No distance is measured, so a drawn point can sit 3 m from a placed point, from a chosen candidate or from the previous draw. The more points the fill has to supply in that square, the more likely this becomes.

The smallest repair would be to pass all of `ret` as the target instead of its last entry. I don't want to stop there. `ret` can start with the dummy node, which must not count for spacing, and the fill stage would still need its own check that also covers the placed points. What both stages need is one record of every occupied position, filled with the placed points at the start and extended with each result as it is chosen.

`PlacedRegion` is already most of that: a grid over the region with a nearest-distance query, and there are scoring overloads that accept it. It only takes action points in its constructor, though, and cannot grow afterwards. I let it take nodes and give it an `Add`. The public search builds one from `placed`, hands it to the inner search, and then uses the same object for the fill. The dummy goes into `ret` only, so it never takes part in spacing.

The grid's own query cannot be used as it stands. It walks outwards and returns the minimum of the first `NeighborPoints` step that contains anything. A point near the far corner of one step can be farther away than a point just inside the next, so the answer is not always the nearest. I replace the walk with a scan of every cell within the distance that matters. With `reach` as the ceiling of `limit / gridMeter_`, two points no more than `limit` apart can never be more than `reach` cells apart on either axis. Clamping positions outside the grid to its border only brings indices closer together, so that stays true for them too.

The query therefore takes a limit. A point closer than the limit is found exactly; if there is none, the result is some larger value, or 10000 when the scanned cells are empty. For scoring, the limit is the larger of the minimum and maximum spacing. Beyond that the interval is capped anyway, so the score equals what a full scan of the same points would give.

The table dimensions need care as well. At present the cell edge comes from the shorter side of the region while the number of cells comes from the map size, and the two have no fixed relation. I derive the edge from the region's longer side and keep ten cells per axis, so the table always covers the region. `Origin` is the offset from the center to the minimum corner, so twice its larger component is that side. A 500 by 800 m region gets 80 m cells, and a limit of 40 then looks at no more than nine of them. A floor of 1 m on the edge avoids dividing by zero for a degenerate region.

Scoring against everything occupied fits the existing grouping well. Adding points can only bring the nearest one closer, so a candidate's score can only stay the same or fall. `e < eval` therefore remains the right test for moving it down, and `e <= 0` the right test for dropping it. The first pick scores exactly as it did initially, because nothing has been added yet. Once both stages use the grid, the versions of `Evaluate` and `EvaluateByPlacedApInterval` that take a plain sequence have no role left. I keep one of each, taking a `PlacedRegion`, so the spacing rule exists only once.

For the fill, I try up to twenty random locations per missing point and take the first that is farther than the minimum spacing from everything occupied. If none qualifies, I take the one with the largest distance seen. With a minimum of 20, a first draw 3 m from a neighbour is remembered but passed over, and a second draw at 28 m is returned. An endless loop would hang in a crowded square, and returning fewer points would break the requested count, so a bounded attempt with a best effort is the sensible compromise. Each accepted location is added to the grid before the next draw.

Callers will notice one shift. `ActionPointManager` passes its current action points and receives the reused ones through the out parameter, and that signature stays. But candidates that used to slip through are now rejected, so more results can come from reused initial locations or from the random fill, and the out list can be longer. Reused locations need no extra handling: they belong to placed points, which are in the grid from the start, so every pick has already been kept away from them.

A test should pin down the A, B, C case over many shuffles, asserting that A and C never both come from the candidates. It should also compare the grid's distance with a plain minimum over all points, including positions outside the region and on cell borders, for every distance below the limit. For the fill, one case with a roomy square should show all pairs farther apart than the minimum, and one with a square too small for that should still return the full count. Those cases need the parameter asset and controlled random draws, so some setup is probably required.

@@ -2,10 +2,11 @@
  * Picks locations for new action points from a shuffled list of candidate locations inside a
  * playable region. The public Search turns the placed action points into nodes. It scores every
  * candidate by how close its distance from the search origin is to a requested band and by its
- * spacing from placed points. It then takes the best-scoring candidates greedily, spreading them
- * by angle around the origin. If too few survive, it first fills the gap with the initial
- * locations of placed points whose master data does not need the mission enabled, reporting those
- * points, and then with random locations around option.self_.
+ * spacing from placed points and from earlier picks. It then takes the best-scoring candidates
+ * greedily, spreading them by angle around the origin. If too few survive, it first fills the gap
+ * with the initial locations of placed points whose master data does not need the mission enabled,
+ * reporting those points, and then with random locations around option.self_, which keep the same
+ * minimum spacing when a limited number of tries can find one that does.
  */
 using UnityEngine;
 using System;
@@ -77,7 +78,10 @@
 		// A zero or negative count returns an empty list, with removedNoNeedApList also empty.
 		if( option.num_ <= 0 ) return new List<Location>();
 		var placed = placedAllActionPoints.Select( x => new PlacedNode( x, Region ) ).ToList();
-		var retNodes = Search( option, placed );
+		// Holds every point a result must keep its distance from: the placed points now, and each
+		// result as soon as it is chosen.
+		var occupied = new PlacedRegion( placed.Cast<Node>(), Region );
+		var retNodes = Search( option, occupied );
 		
 		if( retNodes.Count >= option.num_ ) return retNodes.Select( x => x.LatLon ).ToList();
 
@@ -96,8 +100,41 @@
 		// それでもおたりなければリスポーン地点付近にランダムで作る
 		Location min = option.self_.MovedMeterLocation( Vector2.one * -param_.NewSpawnRangeMeter );
 		Location max = option.self_.MovedMeterLocation( Vector2.one * param_.NewSpawnRangeMeter );
-		retList.AddRange(Enumerable.Range( 0, option.num_ - retList.Count).Select( _ => RandomUtility.RandomLocation( min, max ) ));
+		while( retList.Count < option.num_ )
+		{
+			var node = FindSpacedRandomNode( min, max, occupied );
+			occupied.Add( node );
+			retList.Add( node.LatLon );
+		}
 		return retList;
+	}
+
+	/// <summary>
+	/// Random locations tried for one missing point before the best of them is accepted.
+	/// </summary>
+	const int randomTryNum_ = 20;
+
+	/// <summary>
+	/// Returns the first random location farther than the minimum spacing from every occupied
+	/// point. If no try manages that, returns the one whose nearest occupied point is farthest, so
+	/// the requested count is always reached.
+	/// </summary>
+	Node FindSpacedRandomNode( Location min, Location max, PlacedRegion occupied )
+	{
+		Node best = null;
+		float bestInterval = 0f;
+		for( int i = 0; i < randomTryNum_; i++ )
+		{
+			var node = new Node( RandomUtility.RandomLocation( min, max ), Region );
+			var interval = occupied.NearestMagnitude( node, param_.MinApIntervalMeterFromPlacedAp );
+			if( interval > param_.MinApIntervalMeterFromPlacedAp ) return node;
+			if( best == null || interval > bestInterval )
+			{
+				best = node;
+				bestInterval = interval;
+			}
+		}
+		return best;
 	}
 
 	
@@ -140,7 +177,7 @@
 	}
 
 
-	List<Node> Search( MapDynamicCandidateSearchOption option, List<PlacedNode> placed )
+	List<Node> Search( MapDynamicCandidateSearchOption option, PlacedRegion occupied )
 	{
 
 		// The origin is made a node so its Distance, like every candidate's, is an offset from the
@@ -149,7 +186,7 @@
 		// nodes maps each score to the candidates holding it. The third delegate is true only for
 		// positive scores, which leaves out candidates rejected for spacing (-100).
 		var nodes = Candidates.Merge2Dict( 
-				n => Evaluate( n, centerNode, option.AveDistanceMeter, option.RangeDistanceMeter, placed.Cast<Node>() ), 
+				n => Evaluate( n, centerNode, option.AveDistanceMeter, option.RangeDistanceMeter, occupied ),
 				n => n, 
 				( k, n ) => k > 0 );
 		// 進行方向制限判定
@@ -171,18 +208,13 @@
 			
 			while( list.Any() && ret.Count < option.num_ )
 			{
-				Node last = null;
-				if( !useDummy || ret.Count > 1) last = ret.LastOrDefault(); //1番目がDumyだからここじゃ引っかからない
-				// Re-scoring treats only the most recent pick as placed, so spacing is checked
-				// against it alone. Right after the dummy the list is empty and the spacing term
-				// takes its maximum.
-				var target = last == null ? new List<Node>() : new List<Node>{last};
-				// Each candidate is re-scored against the last pick. Any that now score lower move
-				// down to that lower bucket and are tried again later, unless the spacing rejects them,
-				// in which case they are dropped.
+				// Each candidate is re-scored against the placed points and every pick so far; the
+				// dummy is never among them. More points can only lower a score. Any that now score
+				// lower move down to that lower bucket and are tried again later, unless the spacing
+				// rejects them, in which case they are dropped.
 				list.RemoveAll( n =>
 				{
-					var e = Evaluate( n, centerNode, option.AveDistanceMeter, option.RangeDistanceMeter, target );
+					var e = Evaluate( n, centerNode, option.AveDistanceMeter, option.RangeDistanceMeter, occupied );
 					if( e <= 0 ) return true;
 					if( e < eval )
 					{
@@ -203,7 +235,9 @@
 					var dir = n.Distance - centerNode.Distance;
 					return ret.MinOrDefault( x => Vector2.Angle( x.Distance - centerNode.Distance, dir ) );
 				} );
-				ret.Add(list[maxIndex]);
+				var pick = list[maxIndex];
+				ret.Add( pick );
+				occupied.Add( pick );
 				list.RemoveAt( maxIndex );
 			}
 
@@ -221,24 +255,33 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Grid of occupied points over the region, for nearest-distance lookups. Points outside the
+	/// region are kept in the border cells.
+	/// </summary>
 	class PlacedRegion
 	{
 		public const int splitNum_ = 10;
 		private readonly float gridMeter_;
-		public List<PlacedNode>[,] Tables { get; private set; }
+		public List<Node>[,] Tables { get; private set; }
 		public Vector2 Origin { get; private set; }
-		public PlacedRegion( IEnumerable<MapActionPoint> aps, PlayableRegion region )
-		{
-			gridMeter_ = VectorEx.Min( region.SizeMeter ) / (float)splitNum_;
-			var size = MapBody.Parameter.MapSizeMeter / splitNum_;
-			Tables = new List<PlacedNode>[size, size];
+		public PlacedRegion( IEnumerable<Node> nodes, PlayableRegion region )
+		{
+			// Origin is the offset from the center to the minimum corner, so twice its larger
+			// component is the longer side. Splitting that side lets the square table cover the
+			// whole region, e.g. a 500 by 800 m region gives 80 m cells.
 			Origin = region.Center.DistanceToLocation( region.Min );
-			foreach( var pp in aps.Select( x => new PlacedNode( x, region ) ) )
-			{
-				var index = GetIndexOf( pp );
-				if( Tables[index.x_, index.y_] == null ) Tables[index.x_, index.y_] = new List<PlacedNode>();
-				Tables[index.x_, index.y_].Add( pp );
-			}
+			var longSide = Mathf.Max( Mathf.Abs( Origin.x ), Mathf.Abs( Origin.y ) ) * 2f;
+			gridMeter_ = Mathf.Max( 1f, longSide / splitNum_ );
+			Tables = new List<Node>[splitNum_, splitNum_];
+			foreach( var node in nodes ) Add( node );
+		}
+
+		public void Add( Node node )
+		{
+			var index = GetIndexOf( node );
+			if( Tables[index.x_, index.y_] == null ) Tables[index.x_, index.y_] = new List<Node>();
+			Tables[index.x_, index.y_].Add( node );
 		}
 
 		Point<int> GetIndexOf( Node node )
@@ -248,37 +291,39 @@
 			return point.ToPoint();
 		}
 
-		public float NearestMagnitude( Node node )
+		/// <summary>
+		/// Distance in meters to the nearest occupied point. It is exact up to limit; when no point
+		/// is that close, the result is only known to be larger than limit.
+		/// </summary>
+		public float NearestMagnitude( Node node, float limit )
 		{
 			var pos = GetIndexOf( node );
-			var length = Tables.GetLength( 0 );
-			foreach( var i in Enumerable.Range( 0, Tables.GetLength( 0 ) ) )
+			// Points no more than limit apart are never more than reach cells apart on an axis.
+			var reach = Mathf.CeilToInt( limit / gridMeter_ );
+			var last = Tables.GetLength( 0 ) - 1;
+			float nearest = DynamicCandidateSearch.maxIntervalValue_;
+			for( int x = Mathf.Max( 0, pos.x_ - reach ); x <= Mathf.Min( last, pos.x_ + reach ); x++ )
 			{
-				var list = new List<List<PlacedNode>>();
-				var point = pos;
-				foreach( var p in ImageWorker.NeighborPoints( i ) )
+				for( int y = Mathf.Max( 0, pos.y_ - reach ); y <= Mathf.Min( last, pos.y_ + reach ); y++ )
 				{
-					point.x_ = pos.x_ + p.x_;
-					point.y_ = pos.y_ + p.y_;
-					if( 0 <= point.x_ && point.x_ < length && 0 <= point.y_ && point.y_ < length )
+					if( Tables[x, y] == null ) continue;
+					foreach( var p in Tables[x, y] )
 					{
-						var v = Tables[point.x_, point.y_];
-						if( v != null ) list.Add( v );	
+						nearest = Mathf.Min( nearest, (p.Distance - node.Distance).magnitude );
 					}
 				}
-
-				if( list.Any() ) return list.SelectMany( x => x ).Min( x => (x.Distance - node.Distance).magnitude );
 			}
-
-			return DynamicCandidateSearch.maxIntervalValue_;
+			return nearest;
 		}
 	}
 	
-	int EvaluateByPlacedApInterval( Node node, IEnumerable<Node> placedAp )
-	{
-		// The nearest placed point sets the interval. With no points, 10000 stands for a far
-		// neighbour.
-		float interval = placedAp.Any() ? placedAp.Min( p => (node.Distance - p.Distance).magnitude ) : maxIntervalValue_;
+	int EvaluateByPlacedApInterval( Node node, PlacedRegion placedAp )
+	{
+		// The nearest occupied point sets the interval. Past the larger of the two spacings the
+		// score no longer changes, so the lookup goes no further. With no points in reach, 10000
+		// stands for a far neighbour.
+		var limit = Mathf.Max( param_.MinApIntervalMeterFromPlacedAp, param_.MaxApIntervalMeterFromPlacedAp );
+		var interval = placedAp.NearestMagnitude( node, limit );
 
 		// At or within the minimum spacing the node gets -100, which every caller treats as not a
 		// candidate.
@@ -288,16 +333,7 @@
 		var ret = 1 + Mathf.FloorToInt( Mathf.Min( param_.MaxApIntervalMeterFromPlacedAp, interval ) / param_.ApIntervalMeterFromPlacedAp );
 		return ret;
 	}
-	int EvaluateByPlacedApInterval( Node node, PlacedRegion placedAp )
-	{
-		var interval = placedAp.NearestMagnitude( node );
-
-		if( interval <= param_.MinApIntervalMeterFromPlacedAp ) return -100;
-		var ret = 1 + Mathf.FloorToInt( Mathf.Min( param_.MaxApIntervalMeterFromPlacedAp, interval ) / param_.ApIntervalMeterFromPlacedAp );
-		return ret;
-	}
-
-	int Evaluate( Node node, Node origin, float aveDistanceMeter, float rangeDistanceMeter, IEnumerable<Node> placedAp )
+	int Evaluate( Node node, Node origin, float aveDistanceMeter, float rangeDistanceMeter, PlacedRegion placedAp )
 	{
 		// The spacing score is checked first, and a rejection is passed through unchanged.
 		var ret = EvaluateByPlacedApInterval( node, placedAp );
@@ -305,13 +341,6 @@
 		var byOrigin = EvaluateByDistanceFromCenter( node, origin, aveDistanceMeter, rangeDistanceMeter );
 		// The band score is scaled by 10000 so it outweighs spacing, which only breaks ties.
 		// Example: band 9997 and spacing 3 give 99970003, still inside int range.
-		return (byOrigin * maxIntervalValue_) + ret;
-	}
-	int Evaluate( Node node, Node origin, float aveDistanceMeter, float rangeDistanceMeter, PlacedRegion placedAp )
-	{
-		var ret = EvaluateByPlacedApInterval( node, placedAp );
-		if( ret <= 0 ) return ret;
-		var byOrigin = EvaluateByDistanceFromCenter( node, origin, aveDistanceMeter, rangeDistanceMeter );
 		return (byOrigin * maxIntervalValue_) + ret;
 	}
 
